The user time text is meant to read day/month/year with a 24-hour clock, but what appears depends on the culture the app runs under. Some cultures replace the slashes or colons with their own separators, and those with a non-Gregorian default calendar show a different year, and possibly a different day and month. The same moment can therefore read differently on two devices, and a year such as 2567 is misleading. The date and time should always appear as 05/03/2024 14:07:09, in the Gregorian calendar, under every culture. The postfix and the empty text for a missing time should stay as they are.

CalculateValue takes the shifted time from the inner source, returns an empty string when there is none, and otherwise calls ToString with the pattern "dd/MM/yyyy HH:mm:ss" before handing the text to AddOffsetPostfix. The pattern looks like a literal layout, but it is not one. In a custom .NET date format, '/' and ':' are placeholders for the date and time separators of the format provider, and with no provider given, that is the current culture. The existing comment even admits this for the slash. It says nothing about the colon or the calendar.

The calendar matters more than the separators. The day, month and year fields are computed through the calendar of the culture that does the formatting. A different separator is only cosmetic, but a different calendar changes the numbers themselves. Nothing in the output tells the reader which calendar was used, so a Buddhist-era year simply looks like a wrong date.

Take 5 March 2024, 14:07:09 as the shifted time. Under de-DE the present call gives "05.03.2024 14:07:09", because the date separator there is a dot. Under th-TH, whose default calendar is the Thai Buddhist one, it gives "05/03/2567 14:07:09". With the invariant culture passed in, both cases give "05/03/2024 14:07:09", which is what the pattern appears to promise. Under a culture that already uses slashes, colons and the Gregorian calendar, the text is the same before and after, so those users notice nothing.

I considered escaping the separators inside the pattern, so that the slash and colon become literals. That would settle the de-DE case and leave the th-TH case wrong, since the year would still come from the culture's calendar. Moving to a standard format such as the short date pattern goes the other way: it would embrace the local layout, whereas the fixed day-first pattern with two-digit fields and a 24-hour clock shows that one layout is intended. CultureInfo.InvariantCulture supplies '/' and ':' as separators and the Gregorian calendar in one step, so it covers every part of the problem and the pattern itself can stay character for character as it is.

I want the pattern and the reason for the provider to be hard to separate by accident. The pattern becomes a named constant beside the fields, with a comment on what it means, and the formatting goes into a small private static method that carries the explanation of why the provider is there. CalculateValue then reads as its three steps: get the time, format it, append the postfix. The comment that describes the culture's separator becomes false and has to go, and the summary at the top of the file should state that the date and time part does not follow the device culture. The only new import is System.Globalization.

The early return for a missing time stays ahead of the formatting, so that case still yields an empty string with no postfix. The formatted text still goes through AddOffsetPostfix as before. I am only fixing the date and time part; if the postfix service formats numbers by culture itself, that is its own concern and would have to be checked there. The constructor keeps its signature, so the factory that builds this object from a UTC time and the two services needs no change. One thing callers do notice is the intended one: under cultures with other separators or another calendar, the displayed string changes. Any code that parses this text back with the current culture would be affected, though for a display value that is unlikely.

A test should set the current culture to de-DE and then to th-TH, have the inner source return the time above and the postfix service return its argument unchanged, and expect "05/03/2024 14:07:09" both times. A culture whose time separator is a dot is worth adding, so that the colon is pinned down as well. A last case with a missing time should still expect the empty string.

@@ -2,18 +2,25 @@
  * Turns a UTC time into display text by chaining an inner user-offset time source with the postfix
  * service. It invalidates when the postfix changes, or when the inner source invalidates, which
  * covers offset changes. CalculateValue reads the shifted time, formats it and appends the
- * postfix. Dispose detaches both subscriptions and disposes the inner source, which this object
- * created and owns.
+ * postfix. The date and time part is written with the invariant culture, so its separators and
+ * calendar do not follow the culture of the device. Dispose detaches both subscriptions and
+ * disposes the inner source, which this object created and owns.
  */
 using Core.Framework.Extension.Threading;
 using Common.Domain.ValueSources;
 using Common.ViewModels.UserTimeOffset;
 using System;
+using System.Globalization;
 
 namespace Mobile.ViewModels.ValueSources
 {
     public class UserTimeFormattedValueSource : ValueSourcePerDependency<string>, IUserOffsetPostfixChangedEventListener
     {
+        // Day first, with two-digit fields and a 24-hour clock. '/' and ':' are placeholders for
+        // the separators of the format provider, so this pattern must be used together with the
+        // invariant culture to give exactly these characters.
+        private const string UserTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         private readonly IUserOffsetPostfixService _userOffsetPostfixService;
         private readonly IValueSourcePerDependency<DateTime?> _userTimeValueSource;
 
@@ -42,11 +49,15 @@
             var outDateTime = _userTimeValueSource.Value;
             if (!outDateTime.HasValue) return String.Empty;
 
-            // The pattern is day first, with two-digit fields and a 24-hour clock. Because no
-            // format provider is passed, the '/' characters become the current culture's date
-            // separator.
-            var outTime = outDateTime.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            var outTime = FormatUserTime(outDateTime.Value);
             return _userOffsetPostfixService.AddOffsetPostfix(outTime);
+        }
+
+        // The current culture must not take part here: besides its own separators it can bring a
+        // non-Gregorian calendar, which would change the day, month and year that are shown.
+        private static string FormatUserTime(DateTime userTime)
+        {
+            return userTime.ToString(UserTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public override void Dispose()
